Card box panels are sized only by the width of the area they are given. When that area is wide but short, the panel becomes taller than it and spills past the top and bottom, where it can cover other controls or leave the screen. I'd like a panel to be able to opt in to staying within the height of its area as well, with an adjustable gap above and below. Changing either setting on a panel that is already laid out should take effect at once. Panels that don't opt in must look exactly as they do today.

ResizeToRect derives its scale from one number, rect.width over 1024, and hands that to Scale. The rect's height only comes in afterwards, when the asset is centred vertically. Nothing compares the scaled asset with the height it is supposed to occupy, so a short rect gets the same size of panel as a tall one of equal width.

The centring line shows the consequence. It sets y to rect.y plus half of rect.height minus the asset height, and once the asset is taller than the rect that difference is negative. The panel then starts above the rect and ends below it by the same amount. The result is tidy in arithmetic terms, but the overflow is real, and the caller has no way to prevent it short of passing a narrower rect.

Take an asset that measures 1024 by 900 at scale 1, and a rect with y 100, width 1024 and height 700. Today the scale is 1, the height stays 900, and y becomes 100 plus half of minus 200, which is 0. The panel covers 0 to 900 while its area is 100 to 800. With the height fit on and a margin of 20, the available height is 660, the scale drops to about 0.733, and y becomes 120, so the panel ends at 780.

With the same asset and a rect of height 1000, nothing should differ whether the fit is on or not. The available height with a margin of 20 is 960, the asset's 900 is already below that, and the scale stays at 1 with y at 150. The fit should only ever shrink. Enlarging a panel to fill a tall rect would push it wider than the width rule allows, and that is a different feature.

I want this to be opt-in. Always taking the smaller of the two scales would be simpler, but it would quietly change the size of any panel that overflows today, and some layouts may have been tuned around that. So FitHeight defaults to false and FitMargin to 0, and with the flag off ResizeToRect sets the same scale and position as now. The one extra thing it does is remember the rect.

I considered extra parameters on ResizeToRect instead. That makes every resize call repeat the choice, whereas whether a panel may overflow is a property of the panel. The sort and filter panels derive from this class, and the card box view holds whichever one is open as a CardBoxPanel. Public properties on the base suit both sides: a subclass can set them in its constructor, and the host can set them without knowing the concrete type.

Properties bring an ordering question, because one may be set after the panel has been laid out. Remembering the last rect in a nullable field answers it: each setter calls Relayout, which repeats ResizeToRect if a rect is known and does nothing otherwise. Setting the options before the first layout is therefore safe, since the asset is not touched until ResizeToRect has run once. Destroy clears the remembered rect, so a late change to an option does not try to lay out a panel that has been torn down.

The margin needs some care at its limits. A negative value would let the panel overflow again, so the setter clamps it to 0. A margin of half the rect's height or more leaves no room at all, and shrinking to that would give a zero or negative scale and an invisible or flipped panel. In that case I keep the width-based scale, because an oversized panel can still be used. The same condition rules out dividing by zero, as the height must exceed a positive available height before it is used as a divisor.

The shrink measures mAsset_mc.height after the first Scale call, the same scaled height the centring already relies on, and then calls Scale again with the reduced value. This assumes Scale sets an absolute scale and does not multiply the current one. The comment about a width of 512 giving 0.5 points that way, and repeated resizes would probably misbehave otherwise, but it should be confirmed in the base class before this is relied on.

A test should pin the two rects above with the fit off and on, checking scale and y in each case. It should also set the flag after a layout and expect the panel to shrink at once, then clear it and expect the width-based size to return. Further cases are a margin of 350 on the 700-high rect, which must leave the scale at 1, and a negative margin, which must behave like 0. Horizontal centring still uses the final width, so x needs a check for the shrunken panel too.

@@ -2,6 +2,8 @@
  * Base panel for the card box overlays. A subclass supplies the asset and registers buttons
  * through CreateButton, which collects them so Select can highlight one by tag and Destroy can
  * dispose of them all. AddPanelBg adds one background that calls the close callback when clicked.
+ * ResizeToRect sizes the asset by width; FitHeight and FitMargin additionally keep it within the
+ * height of the rect.
  * Destroy removes that background, disposes of the sort/filter SWF and then clears the button
  * list.
  */
@@ -22,6 +24,10 @@
 	{
 		private BackgroundView mPanelBg_mc;
 		private Action mCloseCallback;
+		private bool mFitHeight = false;
+		private float mFitMargin = 0f;
+		// The rect of the latest ResizeToRect call, or null while the panel has not been laid out.
+		private Rect? mLayoutRect = null;
 		
 		protected List<UIButton> mButtons = new List<UIButton>();
 		
@@ -30,12 +36,39 @@
 			mCloseCallback = closeCallback;
 		}
 		
+		/// <summary>
+		/// When true, ResizeToRect shrinks an asset that would be taller than its rect. Off by
+		/// default. A panel that is already laid out is updated at once.
+		/// </summary>
+		public bool FitHeight
+		{
+			get { return mFitHeight; }
+			set {
+				mFitHeight = value;
+				Relayout();
+			}
+		}
+		
+		/// <summary>
+		/// Smallest gap to leave above and below the asset while FitHeight is on. Negative values
+		/// count as 0. A panel that is already laid out is updated at once.
+		/// </summary>
+		public float FitMargin
+		{
+			get { return mFitMargin; }
+			set {
+				mFitMargin = Mathf.Max(0f, value);
+				Relayout();
+			}
+		}
+		
 		public override void Destroy()
 		{
 			RemovePanelBg();
 			LinkageSWF.Dispose("swf/main/panel_sort_filter.swf", true);
 			foreach (UIButton button in mButtons) button.Destroy();
 			mButtons = null;
+			mLayoutRect = null;
 			
 			base.Destroy();
 		}
@@ -43,11 +76,23 @@
 		/// <summary>
 		/// Scales the asset by rect.width over a 1024 baseline, then centres it horizontally on the
 		/// stage and vertically inside rect; for example, a rect.width of 512 gives a scale of 0.5.
+		/// With FitHeight on, the scale is reduced further before centring if the asset would not
+		/// fit in rect.height less FitMargin at the top and bottom.
 		/// </summary>
 		public void ResizeToRect(Rect rect)
 		{
+			mLayoutRect = rect;
+			
 			var scale = rect.width / 1024f;
 			Scale(mAsset_mc, scale);
+			
+			if (mFitHeight) {
+				// Margins that use up the whole rect leave nothing to fit into, so keep the width scale.
+				var available = rect.height - mFitMargin * 2f;
+				if (available > 0f && mAsset_mc.height > available)
+					Scale(mAsset_mc, scale * available / mAsset_mc.height);
+			}
+			
 			mAsset_mc.x = (LayoutUtils.STAGE_W - mAsset_mc.width) * 0.5f;
 			mAsset_mc.y = rect.y + (rect.height - mAsset_mc.height) * 0.5f;
 		}
@@ -84,6 +129,11 @@
 			});
 		}
 		
+		private void Relayout()
+		{
+			if (mLayoutRect.HasValue) ResizeToRect(mLayoutRect.Value);
+		}
+		
 		private void RemovePanelBg()
 		{
 			if (mPanelBg_mc != null) {
